Clean up how announcements are scheduled and cancelled in TickManager. Stopping an announcement's coroutine and forgetting its key is written out twice, once when an announcement is replaced and once when it is removed, so a change to one can easily miss the other. The code around it also carries locals that only rename something, and the choice of announcement text takes more steps than it needs. We want each rule stated once and the flow easy to read. Behaviour must stay exactly the same: same texts, same timing, same replacement and removal, same public methods.

The map mAnnouncementMsgDic ties each announcement key to its running coroutine, and two methods take single entries out of it. AddAnnouncementMsg does so when a key is scheduled again, and RemoveAnnouncementMessage does so when an announcement ends or is cancelled. Both spell out the same sequence: check ContainsKey, index the map for the handle, pass it to StopCoroutine, then call Remove. The invariant that a forgotten key must also have its coroutine stopped therefore lives in two copies, and nothing keeps them aligned.

The two paths differ in one respect. RemoveAnnouncementMessage also asks ChattingMgr to clear the message, while replacement does not. The simplest-looking cleanup would be for AddAnnouncementMsg to call RemoveAnnouncementMessage, but that would send an extra clear to chat on every replacement. I can't tell from here what chat does with that, and it probably would be noticeable, so I reject it.

Instead I put the shared sequence in a private method, StopAnnouncement, which returns whether the key was registered. AddAnnouncementMsg calls it and ignores the result, because an unknown key just means there is nothing to replace. RemoveAnnouncementMessage uses the result to decide whether to clear chat, which is the same condition it has today. The difference between the two callers then becomes a single visible line instead of something to find by comparing two blocks.

Take key 7 with a coroutine registered. Scheduling 7 again currently finds the key, reads the handle, stops it and removes the entry, with no call to chat. Through StopAnnouncement the handle comes from TryGetValue, is stopped and is removed, and the returned true is dropped, so chat is again untouched. Removing key 9 when it was never registered does nothing now; afterwards StopAnnouncement returns false and chat is not called either.

The order inside the new method matters, because Co_AnnouncementMsg finishes by calling RemoveAnnouncementMessage for its own key, so a coroutine can end up stopping itself. StopCoroutine comes first, then the map removal, then the chat clear, just as today. The call runs as ordinary code to its end, so the steps after StopCoroutine still execute. I keep that sequence rather than removing the entry first, so there is no new ordering to reason about.

There is an awkward case that I want to preserve rather than quietly alter. StartCoroutine runs the body up to its first yield, so an announcement with a count of 1 and IgnoreFirstInterval set shows its message and reaches RemoveAnnouncementMessage before StartCoroutine has returned a handle. The old entry is already gone by then, so the lookup fails and the chat clear is skipped. StopAnnouncement returns false at that same moment, giving the same result. Whether that is desirable is a separate question and would be a behaviour change, so it doesn't belong in this cleanup.

In the coroutine, info2 is only a second name for the info parameter. Nothing reassigns either one, so using info directly is equivalent. The loop bound, the wait condition and the order of waiting and showing all stay. With a count of 3, an interval of 10 and the flag set, the message still shows at 0, 10 and 20 seconds; with the flag clear it still shows at 10, 20 and 30.

In SetAnnouncementMessage, message starts as null, is overwritten in one of two branches and is then overwritten again by ReplaceAnnouncementString. One variable stands for both the raw text and the finished text. I pick the raw text with a single conditional expression, called template, and assign message once from the replacement call. An empty CustomMessage still falls back to OutputString with StringId and StringType.NOTICE, and a CustomMessage such as "Restart soon" is still used as it is, without the lookup. The endTime local further down merely repeats data.EndTime, so I pass the property straight to AddAnnouncementMsg.

No public signature moves. Session code schedules and removes announcements from packets, and user code schedules them from a list, all through SetAnnouncementMessage and RemoveAnnouncementMessage, so those callers need no attention. For the handle lookup I declare the out variable on its own line, since the project may well be on an older C# language level that lacks inline declarations.

A test should pin the parts that a shared method could blur. Scheduling the same key twice should leave only the second announcement showing messages, with no chat clear caused by the replacement. Removing a registered key should stop further showings and clear chat once, and removing it again should do nothing. It is also worth checking that an announcement with several showings releases its key after the last one, and that empty and non-empty custom messages each pick the right text.

@@ -52,13 +52,11 @@
 		if(data.DynamicParamsMap == null)
 			return;
 
-		string message = null;
-		if (!string.IsNullOrEmpty(data.CustomMessage))
-			message = data.CustomMessage;
-		else
-			message = M2Util.OutputString(data.StringId, StringType.NOTICE);
-
-		message = M2Util.ReplaceAnnouncementString(message, data.DynamicParamsMap);
+		// A custom message takes precedence; the notice string for StringId is the fallback.
+		string template = string.IsNullOrEmpty(data.CustomMessage)
+			? M2Util.OutputString(data.StringId, StringType.NOTICE)
+			: data.CustomMessage;
+		string message = M2Util.ReplaceAnnouncementString(template, data.DynamicParamsMap);
 
 		// When the helper rejects the resolved text, an error is logged and no announcement is
 		// scheduled.
@@ -68,20 +66,16 @@
 			return;
 		}
 
-		System.DateTime endTime = data.EndTime;
 		// The first showing is not delayed, so the message appears as soon as it is scheduled.
-		AddAnnouncementMsg(data.Key, data.Interval, endTime, message, true);			
+		AddAnnouncementMsg(data.Key, data.Interval, data.EndTime, message, true);
 	}
 
 	public void AddAnnouncementMsg(AnnouncementInfo announcementInfo)
 	{
 		// A coroutine already running for the same key is stopped and replaced, so only one
 		// coroutine per key runs and RemoveAnnouncementMessage can always stop it.
-		if (mAnnouncementMsgDic.ContainsKey(announcementInfo.Key))
-		{
-			StopCoroutine(mAnnouncementMsgDic[announcementInfo.Key]);
-			mAnnouncementMsgDic.Remove(announcementInfo.Key);
-		}
+		// The message is not cleared from ChattingMgr here; only RemoveAnnouncementMessage does that.
+		StopAnnouncement(announcementInfo.Key);
 		// StartCoroutine runs the body until its first yield, so with IgnoreFirstInterval set, the
 		// first ShowMessage happens inside this call.
 		Coroutine corStart = StartCoroutine(Co_AnnouncementMsg(announcementInfo));
@@ -105,27 +99,37 @@
     
 	IEnumerator Co_AnnouncementMsg(AnnouncementInfo info)
 	{
-		AnnouncementInfo info2 = info;
-		for(int i = 0; i < info2.Intervalcount; ++i)
+		for(int i = 0; i < info.Intervalcount; ++i)
 		{
 			// Only the first wait can be skipped. With a count of 3, an interval of 10 and the
 			// flag set, the message shows at 0, 10 and 20 seconds; with the flag clear, it shows
 			// at 10, 20 and 30 seconds.
-			if (i > 0 || !info2.IgnoreFirstInterval)
-				yield return new WaitForSeconds(info2.Interval);
-			info2.ShowMessage();
+			if (i > 0 || !info.IgnoreFirstInterval)
+				yield return new WaitForSeconds(info.Interval);
+			info.ShowMessage();
 		}
-		RemoveAnnouncementMessage(info2.Key);
+		RemoveAnnouncementMessage(info.Key);
 	}
 
 	public void RemoveAnnouncementMessage(long key)
 	{
-		if(mAnnouncementMsgDic.ContainsKey(key))
-		{
-			StopCoroutine(mAnnouncementMsgDic[key]);
-			mAnnouncementMsgDic.Remove(key);
+		// An unregistered key leaves ChattingMgr untouched.
+		if(StopAnnouncement(key))
 			ChattingMgr.Instance.RemoveAnnouncementMessage(key);
-		}
+	}
+
+	// Stops the coroutine registered for the key and forgets the key, so the two never get out of
+	// step. Returns false when the key is not registered. A coroutine may reach this for its own
+	// key when it finishes; the remaining statements still run after StopCoroutine.
+	private bool StopAnnouncement(long key)
+	{
+		Coroutine running;
+		if(!mAnnouncementMsgDic.TryGetValue(key, out running))
+			return false;
+
+		StopCoroutine(running);
+		mAnnouncementMsgDic.Remove(key);
+		return true;
 	}
 
 	private Dictionary<long, Coroutine> mAnnouncementMsgDic = new Dictionary<long, Coroutine>();
